A connection end of an interface delegation gets its port and interface part when it is constructed, but offers no operation of its own for moving it to another port or interface part later. Anyone who wants to redirect a delegation must build a new end or manipulate the underlying references by hand.

Let callers redirect an existing end: the port alone, the interface part alone, or both together. Null targets must be refused before anything moves, callers should learn whether anything changed, and error messages recorded for a replaced target must not linger. Construction must behave as it does today.

A connection end is a pair: a port and an interface part, each held through a reference object. The constructor is where a caller hands in the two live targets. It refuses null for either one, creates the references, and then calls Update on each. After that, the end has nothing of its own that says "point at this other port instead". The typed properties that expose the targets only have a getter, so they help with reading and not with redirecting.

The need is a modelling one. If a delegation should run through another port, the end is still the same end with a different target. Building a replacement end means replacing an object that other parts of the model probably hold on to, only to change one of its two halves. That is a heavy price for what amounts to one reference update.

There is a side door. GetPort and GetInterfacePart return the reference objects themselves, and the public properties probably pass the same objects on, so a caller could invoke Update on them directly. I don't want to recommend that. It skips the null checks the constructor insists on, it leaves the caller to coordinate the two halves, and it does nothing about error messages stored on the end under the property names.

So I give the end three public operations: ReconnectPort, ReconnectInterfacePart, and Reconnect for both at once. The first two are the real work, and the third combines them. The single versions matter because redirecting only the port is a natural request, and a caller shouldn't have to read the current interface part and pass it back in just to leave it alone.

The obvious alternative is a setter on PortTarget and InterfacePartTarget. I decide against it for two reasons. These look like properties meant for display in a property grid, and a setter could make them editable there, which nobody asks for. A setter also can't take both targets together or report whether anything changed. Methods keep the properties read-only and make the redirect an explicit act.

The mechanism itself is already proven by the constructor. Its comment says that Update runs after InitializeByConstructor, when the references already exist, are registered and are persistent. That is the same state an existing end is in, so calling Update again on the same reference with the same argument type is the least surprising way to do it. I replace no reference object, which means the ownership registration has no reason to change, and I add no field, so there is nothing new to store.

The combined operation has one trap. If it simply moved the port and then discovered that the interface part is null, the end would be left half redirected. I therefore validate both arguments before either half moves. The constructor needs exactly that check already, so I pull it into a small private static helper, CheckTargets, used by both. The order stays port first, then interface part, and the parameter names in the exceptions stay "port" and "interfacePart", so a failing construction reports what it reports today.

Take an end at port P1 and interface part I1. Under the present lines, moving it to P2 means constructing a second end with P2 and I1. Under the new lines, Reconnect(P2, I1) calls Update on the port reference, finds the interface part already in place, leaves that reference untouched and returns true. Calling Reconnect(P2, I1) once more finds both halves in place and returns false.

Now take the same end and the call Reconnect(P2, null). CheckTargets throws an ArgumentNullException naming "interfacePart", and the port is still P1 because nothing has been updated yet. Someone doing this by hand through the references could easily have moved the port to P2 before noticing the missing interface part. For the constructor, passing null for both arguments names "port", before and after the change alike.

The return value needs a definition of "already there". I compare the current typed target with the argument by object identity. The typed properties use an as cast, so an empty reference, or one pointing at some other type, reads as null. Since the argument is never null at that point, such an end always counts as different and gets updated, which is the right outcome for repairing it. I note this dependency beside both casts, because somebody changing them to throw would break the redirect. If two distinct objects ever stood for the same port, the identity test would merely cause one extra Update.

In the combined method both single operations must run, whatever the first one returns. Writing them as one expression joined by a short-circuiting or would skip the interface part whenever the port changed. I store the two results in local variables and combine them afterwards, with a short comment, since this is just the kind of line someone later tidies into a bug.

Messages recorded under PortPropertyName or InterfacePartPropertyName describe the target the end had at the time. Once the target is replaced they describe nothing real, so each single operation removes them for its own property after a successful Update. When the target is unchanged I leave them alone, because they may still be valid, and a redirect of the port does not touch messages about the interface part.

Existing callers keep working. The delegation connection creates its first end with a port and an interface part, and the import serializer creates ends through the mapper constructor and assigns them by reflection; neither route has to change. What I deliberately leave out is any judgement about the whole delegation, such as two ends landing on the same pair or a duplicate of an existing connection. An end doesn't know its opposite, so that check belongs to whoever owns the connection, and it still has to be checked whether the collection enforces it only when adding.

A test should pin down the single and combined moves: the targets read back afterwards, the untouched half staying the same, and true followed by false when the same call is repeated. It should also cover null in each position, asserting the parameter name and that neither target has moved. A case where both halves change at once guards against the short-circuit mistake, and one with a message stored under each property name confirms that only the message for the moved half disappears. Finally, the constructor's null cases deserve an assertion, since their check now lives in a shared helper.

@@ -47,19 +47,42 @@
 		{
 			// Both references are created empty in InitializeByConstructor and then pointed at the
 			// arguments, so validation must come first.
-			if (port == null)
-			{
-				throw new ArgumentNullException("port");
-			}
-			if (interfacePart == null)
-			{
-				throw new ArgumentNullException("interfacePart");
-			}
+			CheckTargets(port, interfacePart);
 			InitializeByConstructor();
 			// Update runs after InitializeByConstructor, so the references already exist, are
 			// registered and are persistent.
 			this.port.Update(port);
 			this.interfacePart.Update(interfacePart);
+		}
+
+		/// <summary>
+		/// Points this connection end at another port and another interface part.
+		/// </summary>
+		/// <param name="port">Port</param>
+		/// <param name="interfacePart">Interface</param>
+		/// <returns> True if at least one of the targets was changed, otherwise false. </returns>
+		/// <exception cref="System.ArgumentNullException"> port or interfacePart is null. </exception>
+		public bool Reconnect(AssemblyPortPart port, InterfacePart interfacePart)
+		{
+			// Both arguments are checked before the first update, so that a missing interface part
+			// does not leave the end with only its port moved.
+			CheckTargets(port, interfacePart);
+			// Both calls have to run, so the results must not be joined by a short-circuiting operator.
+			bool portChanged = this.ReconnectPort(port);
+			bool interfacePartChanged = this.ReconnectInterfacePart(interfacePart);
+			return portChanged || interfacePartChanged;
+		}
+
+		static void CheckTargets(AssemblyPortPart port, InterfacePart interfacePart)
+		{
+			if (port == null)
+			{
+				throw new ArgumentNullException("port");
+			}
+			if (interfacePart == null)
+			{
+				throw new ArgumentNullException("interfacePart");
+			}
 		}
 
 		public bool Equals(ObjectReference portPart, ObjectReference interfacePart)
@@ -183,7 +206,7 @@
 				NamedObjectReference __result;
 				this.TryGetInterfacePart(out __result, ErrorHandlingEnum.ReturnPartialValueOnError);
 				// If the reference is empty or points at another type, this yields null rather
-				// than throwing.
+				// than throwing. ReconnectInterfacePart relies on that to repair such an end.
 				return __result.NamedTarget as InterfacePart;
 			}
 		}
@@ -191,6 +214,28 @@
 		NamedObjectReference GetInterfacePart()
 		{
 			return interfacePart;
+		}
+
+		/// <summary>
+		/// Points this connection end at another interface part. The port is left as it is.
+		/// </summary>
+		/// <param name="interfacePart">Interface</param>
+		/// <returns> True if the interface part was changed, false if it was already the target. </returns>
+		/// <exception cref="System.ArgumentNullException"> interfacePart is null. </exception>
+		public bool ReconnectInterfacePart(InterfacePart interfacePart)
+		{
+			if (interfacePart == null)
+			{
+				throw new ArgumentNullException("interfacePart");
+			}
+			if (object.ReferenceEquals(this.InterfacePartTarget, interfacePart))
+			{
+				return false;
+			}
+			this.interfacePart.Update(interfacePart);
+			// Messages recorded for the old interface part do not apply to the new one.
+			PropertyErrorMessages.Remove(InterfacePartPropertyName);
+			return true;
 		}
 
 		/// <summary>
@@ -231,7 +276,8 @@
 			{
 				NamedObjectReference __result;
 				this.TryGetPort(out __result, ErrorHandlingEnum.ReturnPartialValueOnError);
-				// Gives null when the target is not an AssemblyPortPart.
+				// Gives null when the target is not an AssemblyPortPart. ReconnectPort relies on
+				// that to repair such an end.
 				return __result.NamedTarget as AssemblyPortPart;
 			}
 		}
@@ -239,6 +285,28 @@
 		NamedObjectReference GetPort()
 		{
 			return port;
+		}
+
+		/// <summary>
+		/// Points this connection end at another port. The interface part is left as it is.
+		/// </summary>
+		/// <param name="port">Port</param>
+		/// <returns> True if the port was changed, false if it was already the target. </returns>
+		/// <exception cref="System.ArgumentNullException"> port is null. </exception>
+		public bool ReconnectPort(AssemblyPortPart port)
+		{
+			if (port == null)
+			{
+				throw new ArgumentNullException("port");
+			}
+			if (object.ReferenceEquals(this.PortTarget, port))
+			{
+				return false;
+			}
+			this.port.Update(port);
+			// Messages recorded for the old port do not apply to the new one.
+			PropertyErrorMessages.Remove(PortPropertyName);
+			return true;
 		}
 
 		void Initialize()
